The COLLADA importer only understands triangle lists and polylists. Meshes written with the older `polygons` primitive are ignored. Those meshes put one `<p>` per polygon, or a `<ph>` for a polygon with holes. A geometry built only from such polygons ends up with no indices, so it silently disappears from the converted family. A geometry that mixes primitives loses those faces.

The importer should read `polygons` primitives as well and triangulate them the same way polylist polygons are triangulated today. They should also take part in choosing the group's material. For polygons with holes, the outer outline should at least be filled.

Today `ParseMesh` walks two kinds of primitive under a mesh. It hands triangle elements to `ReadTriangles` and polylist elements to `ReadPolylist`, and both append vertex indices to the same `ParsedMeshGroup`. Any other primitive child is never looked at. Back in `Parse`, a group is only kept when it has vertices and indices. So a geometry whose faces are all stored as `polygons` produces a group with positions but an empty `Indices` list, and it is dropped without any message. That is the gap I want to close. It is a real format variant: older exporters commonly write one `<p>` per face inside a `polygons` element instead of a single polylist with a `vcount` row.

Structurally, a `polygons` primitive sits between the two primitives already handled. Like triangles and polylists, it has `input` children with offsets, and each corner in the index data takes highest offset plus one entries. Unlike a polylist, it has no counts row. Instead, each `<p>` child holds exactly one polygon, so the corner count of that polygon is its index count divided by the stride. A polygon with holes is written as a `<ph>` element. Its own `<p>` is the outer boundary, followed by `<h>` elements for the holes.

I plan a new private `ReadPolygons` next to `ReadPolylist`. It works out stride and vertex offset the same way the other two readers do: `int.Parse` over the offsets for the maximum, and `int.TryParse` for the vertex input's offset. I am keeping that duplicated block as it stands rather than pulling it into a helper. The file already repeats it between the two existing readers, and reshaping those readers is not part of this feature.

For each outline, it reads the indices, takes every stride-th value starting at the vertex offset, and fan-triangulates the resulting corner list. Polylists already do exactly that fan triangulation inline. Rather than copy the loop a second time, I move it into a small `AddFan` helper, together with its explanatory comment, and have both `ReadPolylist` and `ReadPolygons` call it. For polylists the output is identical, because the loop body and bounds are unchanged. It just lives in one place now. The check `m < polygon.Count - 1` still means outlines with fewer than three corners add nothing.

For holes, the alternatives are to skip `<ph>` entirely or to fill the outer outline and ignore the `<h>` children. Proper hole cutting would need a real polygon triangulator, which is far more than this converter does anywhere else. It only fans. Skipping `<ph>` would lose whole faces, which is the very problem I am fixing. Filling the outline covers the hole, which is the lesser error for a family preview, so I take that route. I document it in a comment so nobody mistakes it for full support.

Order matters because indices are appended into one flat list. I want faces to come out in document order, so instead of gathering all plain `<p>` children and then all `<ph>` children, `ReadPolygons` walks `primitive.Elements()` once. For each child, it picks either the child itself (an index element) or the child's inner index element (a `<ph>`), and skips everything else, including the `input` children.

For the index element name, I reuse the same `ColladaNamespace + k.zv.myw()` lookup that both readers already use for their index list. In COLLADA, that is the same element name inside a `polygons` primitive. The two new names, for the primitive itself and for the holes wrapper, become private constants near `ColladaNamespace`.

In `ParseMesh`, a third loop follows the polylist loop. It uses the same `matKey ??=` pattern on the same material attribute, so a `polygons` primitive can supply the material key when no earlier triangle or polylist element did. The comment on the triangles loop says triangle elements are read before polylists. I extend it to say polylists are read before polygons, since that order decides which primitive's material wins. Existing meshes without `polygons` children take exactly the same path as before: the new loop runs zero times and `matKey` is untouched.

A worked example: a geometry with four positions and one `polygons` primitive. It has two inputs at offsets 0 and 1, the vertex one at offset 0, and a single `<p>0 0 1 0 2 0 3 0</p>`. Today nothing reads that primitive. `Indices` stays empty and the group is dropped, so `MeshGroups` is empty. With the new reader, the stride is 2 and the vertex offset is 0. The corners are 0, 1, 2, 3, and the fan yields 0, 1, 2, 0, 2, 3, so the group is kept with six indices.

A second example: the same primitive also holds a `<ph>` whose `<p>` is `4 0 5 0 6 0` and whose `<h>` lists three more corners. That face contributes 4, 5, 6 after the first quad's six indices, and the hole's corners are ignored.

Edge cases mostly mirror the polylist reader. An empty `<p>` gives no corners and no triangles. Unparsable tokens become 0 through the same `TryParse` pattern. A trailing partial corner is excluded only when its vertex slot falls past the end, because the loop only steps to indices below the array length. A `<ph>` without a `<p>` child is skipped rather than throwing. Malformed `offset` attributes still make `int.Parse` throw, exactly as they already do for triangles and polylists. I am deliberately not changing that behaviour here.

The caller in the view model and the existing tests call `Parse` with only a path, and their fixtures are probably triangle or polylist files, so their results should not move. A new test should pin down three things. A polygons-only quad like the one above yields indices 0, 1, 2, 0, 2, 3 and exactly one mesh group. A mesh mixing a polylist and a `polygons` primitive keeps polylist indices first. A `<ph>` contributes its outer outline in document order with the hole ignored.

@@ -10,6 +10,10 @@
 public static class ColladaParser
 {
     private static readonly XNamespace ColladaNamespace = k.zv.nez();
+    // Older exporters write one index element per polygon inside a polygons primitive, and wrap
+    // polygons that have holes in a ph element.
+    private const string PolygonsElementName = "polygons";
+    private const string PolygonWithHolesElementName = "ph";
 
     public static ParsedMeshData Parse(string filePath)
     {
@@ -191,7 +195,7 @@
         foreach (XElement triangles in mesh.Elements(ColladaNamespace + k.zv.net()))
         {
             // The first primitive that carries the attribute sets the key. Triangle elements are
-            // read before polylists.
+            // read before polylists, and polylists before polygons.
             matKey ??= triangles.Attribute(k.zv.nev())?.Value;
             ReadTriangles(triangles, parsedMeshGroup);
         }
@@ -200,6 +204,12 @@
         {
             matKey ??= polylist.Attribute(k.zv.nev())?.Value;
             ReadPolylist(polylist, parsedMeshGroup);
+        }
+
+        foreach (XElement polygons in mesh.Elements(ColladaNamespace + PolygonsElementName))
+        {
+            matKey ??= polygons.Attribute(k.zv.nev())?.Value;
+            ReadPolygons(polygons, parsedMeshGroup);
         }
 
         if (matKey != null)
@@ -306,19 +316,61 @@
                 }
             }
 
-            // This is a fan triangulation around the first corner. An n-corner polygon gives n - 2
-            // triangles, so a, b, c, d gives (a,b,c) and (a,c,d). Polygons with fewer than three
-            // corners add nothing.
-            for (int m = 1; m < polygon.Count - 1; m++)
-            {
-                group.Indices.Add(polygon[0]);
-                group.Indices.Add(polygon[m]);
-                group.Indices.Add(polygon[m + 1]);
-            }
+            AddFan(polygon, group);
 
             // This advances by the full declared size even when corners past the end were skipped,
             // which keeps later polygons aligned.
             position += count * stride;
         }
     }
+
+    private static void ReadPolygons(XElement primitive, ParsedMeshGroup group)
+    {
+        List<XElement> inputs = primitive.Elements(ColladaNamespace + k.zv.nes()).ToList();
+        int stride = (inputs.Count > 0 ? (inputs.Max((XElement input) => int.Parse(input.Attribute(k.zv.nex())?.Value ?? k.zv.mji())) + 1) : 1);
+        int vertexOffset = 0;
+        XElement vertexInput = inputs.FirstOrDefault((XElement input) => input.Attribute(k.zv.pji())?.Value == k.zv.pjj());
+        if (vertexInput != null)
+        {
+            int.TryParse(vertexInput.Attribute(k.zv.nex())?.Value, out vertexOffset);
+        }
+
+        // Each index element directly under the primitive is one polygon. A polygon with holes is
+        // a ph element whose own index element is the outer outline. Its holes are not cut out,
+        // so the whole outline is filled. Outlines are read in document order.
+        foreach (XElement child in primitive.Elements())
+        {
+            XElement outline = child.Name == ColladaNamespace + k.zv.myw() ? child
+                : child.Name == ColladaNamespace + PolygonWithHolesElementName ? child.Element(ColladaNamespace + k.zv.myw())
+                : null;
+            if (outline == null) continue;
+
+            int[] indices = outline.Value.Trim().Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select((string token) =>
+            {
+                int.TryParse(token, out int value);
+                return value;
+            }).ToArray();
+
+            List<int> polygon = new List<int>();
+            for (int i = vertexOffset; i < indices.Length; i += stride)
+            {
+                polygon.Add(indices[i]);
+            }
+
+            AddFan(polygon, group);
+        }
+    }
+
+    private static void AddFan(List<int> polygon, ParsedMeshGroup group)
+    {
+        // This is a fan triangulation around the first corner. An n-corner polygon gives n - 2
+        // triangles, so a, b, c, d gives (a,b,c) and (a,c,d). Polygons with fewer than three
+        // corners add nothing.
+        for (int m = 1; m < polygon.Count - 1; m++)
+        {
+            group.Indices.Add(polygon[0]);
+            group.Indices.Add(polygon[m]);
+            group.Indices.Add(polygon[m + 1]);
+        }
+    }
 }
